Trade diagnostic records carry the error text of a failed or timed-out request only in full. The record's own comment says the card shows an error summary, yet nothing in the record supplies one, so a multi-line exception text reaches the card whole or every consumer has to shorten it separately. The record should offer a short, single-line summary of its error, bounded in length, and nothing when there is no meaningful error text. The full message must stay available unchanged for the packet details, and copied records must give the same summary.

The record has one error member, ErrorMessage, a nullable string with a public setter. Its comment gives it two jobs: the card shows an error summary, and the packet details show the text in the first tab so that a failure can be located quickly. The property returns exactly what was assigned, so it serves the second job and leaves the first to whoever draws the card.

The two uses want different things. The details view wants everything, including stack lines if the capturing side put them there. A card wants one line of limited width. With only the full text available, the panel either displays all of it or trims it by its own rule, and a second consumer would probably choose a different rule. Since the comment already promises a summary, the record is a sensible home for that rule.

I make the summary a read-only property, ErrorSummary, computed from ErrorMessage. The alternative this class suggests is another settable property beside ResponseJson and ErrorMessage, but then every place that fills in an error would have to fill in the summary too, and the two could drift apart. ErrorMessage can be assigned after construction, so a derived value is always in step with it. Truncating inside the setter is worse still, because the details would lose the text they need.

The rule is small. Null, empty or whitespace-only text gives null, so a card can simply hide the line. Otherwise I trim the text and take what precedes the first carriage return or line feed, without trailing blanks. Trimming first matters: a message that opens with a line break would otherwise produce an empty first line. If the result is longer than 120 characters, it is cut and closed with an ellipsis, and the ellipsis counts towards the 120.

Take a message made of a line break, two spaces, "Request timeout", another line break and an indented stack line. Today the only thing a card can read is that entire string, leading break included. With the new property it reads "Request timeout", while ErrorMessage still returns the original string. For a single line of 300 letters, today's value is all 300; the summary is the first 119 letters plus the ellipsis, 120 characters in total. A line of exactly 120 characters comes back whole.

One edge needs care. Cutting by index can split a surrogate pair and leave half a character in front of the ellipsis. If the last kept char is a high surrogate, I keep one fewer, so the result is slightly shorter but valid. I add no marker when only later lines are dropped: the first line is complete in itself, and the full text remains in ErrorMessage.

Clone copies ErrorMessage, so the copy arrives at the same summary without an extra entry in the initializer. The comment there says every property must be copied, which stops being true once a derived one exists, and a read-only property could not be assigned there anyway. I narrow it to stored properties and say why ErrorSummary is absent. The comment on ErrorMessage also changes, to point readers who want the card text at the new property. The PacketCaptured events hand out TradePacketRecord objects, and their handlers keep compiling because no existing member changes. The card still has to be switched to the new property separately, and if anything serializes these records by reflection, the additional read-only property would appear in that output, which has to be checked.

Tests should pin down null and blank input giving null, a leading line break being skipped, both carriage return and line feed ending the line, and lengths of 120 and 121 on either side of the limit. One case should place a surrogate pair across the cut. Another should reassign ErrorMessage and see the summary follow, and a last one should compare the summary of a clone with that of its source while confirming that ErrorMessage itself is untouched.

@@ -8,6 +8,12 @@
 /// </summary>
 public sealed class TradePacketRecord
 {
+    /// <summary>
+    /// 错误摘要的最大字符数（含末尾省略号）。
+    /// 什么场景下使用：限制单行错误摘要的长度，避免过长的异常文本撑开卡片。
+    /// </summary>
+    private const int MaxErrorSummaryLength = 120;
+
     /// <summary>
     /// 记录编号。
     /// 什么场景下使用：诊断面板中按接收顺序编号,列表悬浮提示。
@@ -76,9 +82,15 @@
 
     /// <summary>
     /// 结果包的错误信息（异常/超时时有效）。
-    /// 什么场景下使用：卡片展示错误摘要；报文详情显于第一个 Tab 便于快速定位失败原因。
+    /// 什么场景下使用：报文详情显于第一个 Tab 便于快速定位失败原因；卡片所需的单行摘要见 <see cref="ErrorSummary"/>。
     /// </summary>
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// 错误信息的单行摘要；没有错误信息或内容全为空白时为 null。
+    /// 什么场景下使用：卡片展示错误摘要，完整内容仍以 <see cref="ErrorMessage"/> 为准。
+    /// </summary>
+    public string? ErrorSummary => BuildErrorSummary(ErrorMessage);
 
     /// <summary>
     /// 克隆当前交易诊断记录。
@@ -86,8 +98,9 @@
     /// </summary>
     public TradePacketRecord Clone()
     {
-        // Every property must be copied here; a field added to the class but not to this
+        // Every stored property must be copied here; a field added to the class but not to this
         // initializer would silently reset to its default in the UI-side copy.
+        // ErrorSummary is derived from ErrorMessage and therefore needs no entry.
         return new TradePacketRecord
         {
             Sequence = Sequence,
@@ -104,4 +117,33 @@
             ErrorMessage = ErrorMessage
         };
     }
+
+    /// <summary>
+    /// 取错误信息中第一行有内容的文本，超长时截断并以省略号结尾。
+    /// </summary>
+    private static string? BuildErrorSummary(string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return null;
+        }
+
+        // 先去掉首尾空白，保证第一行一定有内容。
+        string text = message.Trim();
+        int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+        string firstLine = lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+        if (firstLine.Length <= MaxErrorSummaryLength)
+        {
+            return firstLine;
+        }
+
+        // 为省略号预留一个字符，并避免把代理对从中间截断。
+        int keep = MaxErrorSummaryLength - 1;
+        if (char.IsHighSurrogate(firstLine[keep - 1]))
+        {
+            keep--;
+        }
+
+        return firstLine.Substring(0, keep) + "…";
+    }
 }
